Saving a data analysis method always overwrites the last loaded method location in the file-location settings. Someone who saves a method into an archive or export folder therefore also moves the place the next load starts from, and the saving code cannot prevent it. Let callers choose, per save, to leave that location alone. Existing callers must keep today's behaviour, including the parameters the command reports.

After the method is saved and OnSaveDAMethod is called, the command fetches the IPSetFileLocations settings, sets LastLoadedMethod to method.MethodDirectoryPath and applies the set through SetParameterSet. Nothing guards this, and the constructor takes only the application manager, a path and the acquisition-method flag, so a caller has no say in it. That default suits ordinary work, where the saved method is the one the user will want again. It is wrong when the save is a side errand, such as putting a method into an archive folder.

The choice belongs to the individual save, so I make it a constructor argument and not a stored setting. The program already builds this command with three arguments, once with a null path and false for a plain save and once with a selected file for a save under a new name. Those calls have to compile and act as before, so the three-argument constructor stays and passes true to a four-argument one that does the real initialisation. I could infer the intent from whether a path was given, but that would change what an ordinary save under a new name does today, so an explicit argument is safer.

GetParameters needs care. It returns the path and the acquisition flag, in constructor order, and whatever consumes that array probably expects two entries. If I always added a third, every existing save would report something new. If I never added it, a save that opted out would look the same as one that did not. So the third value appears only when the caller opts out. The command class attribute suggests that commands may also be created by name, so it still has to be checked that such code copes with a second public constructor.

Take a save to D:\Archive\run7.m with the acquisition flag true. Under the present lines GetParameters gives that path and true, and LastLoadedMethod becomes whatever MethodDirectoryPath holds after the save, presumably the archive location. With the new lines the same three-argument call gives exactly the same result. Passing false as the fourth argument makes GetParameters return the path, true and false, and LastLoadedMethod keeps its earlier value. A null path with false and no fourth argument still reports null and false and still updates the setting.

When the caller opts out I skip the whole settings block, SetParameterSet included, because applying an unchanged set would only add a pointless action. OnSaveDAMethod still runs either way, since the method really has been saved. The comments that say the folder is always recorded have to mention the exception. A test should pin down both constructors: the setting changes by default and stays put on opting out, the parameter array has two or three entries accordingly, and OnSaveDAMethod is reached in both cases.

@@ -1,7 +1,8 @@
 /*
  * Saves the current data analysis method, either in place or under a new name, optionally with its
  * acquisition method. It then records the method's folder as the last loaded method in the
- * file-location settings. Undo is turned off for this command, and IsCommandNeeded reports whether
+ * file-location settings, unless the caller opts out of that.
+ * Undo is turned off for this command, and IsCommandNeeded reports whether
  * the current method has unsaved changes.
  */
 using System.Xml.Serialization;
@@ -20,18 +21,33 @@
         string m_saveAsFileName;
         AppManager m_appManager;
         bool m_saveAcqMethod;
+        bool m_updateLastLoadedMethod;
 
-        public CmdSaveDAMethod (AppManager appManager, string filePath, bool saveAcqMethod) : base(appManager)
+        public CmdSaveDAMethod (AppManager appManager, string filePath, bool saveAcqMethod)
+            : this(appManager, filePath, saveAcqMethod, true)
+        {
+        }
+
+        // Pass false for updateLastLoadedMethod to save without changing the folder that the next
+        // load starts from, for example when the method goes to an archive folder.
+        public CmdSaveDAMethod (AppManager appManager, string filePath, bool saveAcqMethod, bool updateLastLoadedMethod) : base(appManager)
         {
             m_saveAsFileName = filePath;
             m_appManager = appManager;
             m_saveAcqMethod = saveAcqMethod;
+            m_updateLastLoadedMethod = updateLastLoadedMethod;
             // Saving is not undoable, so this command adds no undo step.
             m_enableUndo = false;
         }
 
         public override object[] GetParameters()
         {
+            // The third value is reported only when the caller opted out, so that the usual
+            // parameter list keeps its two entries.
+            if (!m_updateLastLoadedMethod)
+            {
+                return new object[] { m_saveAsFileName, m_saveAcqMethod, m_updateLastLoadedMethod};
+            }
             return new object[] { m_saveAsFileName, m_saveAcqMethod};
         }
 
@@ -58,11 +74,14 @@
 
             OnSaveDAMethod(method, GeneratedActions);
 
-            IPSetFileLocations fileSettings = m_AppManager[QualAppSettingsMethod.ParamKeyFileLocations] as IPSetFileLocations;
             // Updated after every save, in place or Save As, so the next load starts from this
-            // method's folder.
-            fileSettings.LastLoadedMethod = method.MethodDirectoryPath;
-            m_AppManager.SetParameterSet(fileSettings, GeneratedActions);
+            // method's folder. Skipped only when the caller opted out.
+            if (m_updateLastLoadedMethod)
+            {
+                IPSetFileLocations fileSettings = m_AppManager[QualAppSettingsMethod.ParamKeyFileLocations] as IPSetFileLocations;
+                fileSettings.LastLoadedMethod = method.MethodDirectoryPath;
+                m_AppManager.SetParameterSet(fileSettings, GeneratedActions);
+            }
         }
 
         public static bool IsCommandNeeded(AppManager appManager)
